When a gather ends by throwing, because a piece faults or the caller cancels, disposable values from pieces that succeeded are never disposed, although no caller can receive them. They should be released, including values that finish after the abort. Successful gathers must behave as they do today.

The cleanup in the finally block disposes a piece's value only when its outcome is marked Straggled. The stated reason is that no caller receives such a value, but that is just as true of every value once the gather throws. The only way out with results is `return results.ToList()`, so an exception drops the whole array. A piece that settled with a disposable value keeps Kind other than Straggled, and one still running at the abort has no entry in `results`. Both make `straggled` false, and the value is left undisposed.

Take two pieces where piece 0 yields a stream and piece 1 then faults. Today `straggled` is false for both, so the fault is observed and the stream stays open. With the new condition the gather has not delivered, so piece 0's stream is disposed and piece 1 still takes the fault branch. If three pieces end with two completed and one straggler and the list is returned, only the straggler's late value is disposed, exactly as now.

I want one flag that turns true only once the result list exists, right before the return. Disposing from the catch block instead would need its own continuations for pieces still running, and could dispose a straggler twice if cancellation lands after it was marked, since the finally block handles it too. Widening the existing condition keeps one disposal per task. It also covers the cancellation check just before the return, where every piece may already have settled.

Faulted and cancelled tasks stay excluded by the IsFaulted and RanToCompletion tests. A Dispose that throws does so inside the continuation, so it does not replace the exception the caller sees. The noticeable difference is for a start delegate that keeps its own reference to a value: after an abort that value is now disposed, as a straggler's already is. Tests should pin down a value settled before a fault, one finishing after it, cancellation, and a normal return that leaves completed values undisposed.

@@ -5,7 +5,7 @@
  * running, CloudStragglerPolicy.Deadline sets a grace period after the latest completion. Pieces
  * still running when it passes are cancelled and reported as Straggled. A faulted piece or outer
  * cancellation aborts the whole gather. Cleanup continuations observe late faults and dispose
- * straggler values that finish after being abandoned.
+ * values that reach no caller: a straggler's late one, or every piece's when the gather aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
             var results = new PieceOutcome<T>[pieceCount];
             var outstanding = new System.Collections.Generic.List<int>();
             var completedAt = new System.Collections.Generic.List<TimeSpan>();
+            // Stays false on a fault or outer cancellation, when no outcome reaches the caller.
+            bool delivered = false;
             // Completes when the outer token is cancelled so that WhenAny below wakes up;
             // asynchronous continuations keep the loop from running on the thread that calls
             // Cancel.
@@ -162,7 +164,9 @@
                 // A cancellation that arrives just as the last piece settles still throws instead
                 // of returning results.
                 outer.ThrowIfCancellationRequested();
-                return results.ToList();
+                var gathered = results.ToList();
+                delivered = true;
+                return gathered;
             }
             catch
             {
@@ -175,15 +179,16 @@
             finally
             {
                 // Runs for every started task: the continuation reads the exception of a late
-                // fault so it is observed, and disposes the value of a straggler that completes
-                // after being abandoned, since no caller receives it.
+                // fault so it is observed, and disposes a value that no caller receives. That is
+                // the late value of a straggler, or any piece's value, settled or still to come,
+                // when the gather throws.
                 for (int i = 0; i < tasks.Count; i++)
                 {
-                    bool straggled = results[i]?.Kind == PieceOutcomeKind.Straggled;
+                    bool abandoned = !delivered || results[i]?.Kind == PieceOutcomeKind.Straggled;
                     tasks[i].ContinueWith(t =>
                     {
                         if (t.IsFaulted) { var ignored = t.Exception; return; }
-                        if (straggled && t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result.Value is IDisposable disposable) disposable.Dispose();
+                        if (abandoned && t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result.Value is IDisposable disposable) disposable.Dispose();
                     }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
                 }
                 // Cancellation has already been requested on stragglers, and their tasks still
